The keyless test does two jobs in one body. If the channel half fails, the half about an unverifiable catalog already on disk never runs, and a failure while loading that catalog leaves the file in the data directory for later tests. It also only runs the sync with no catalog there, so a sync that replaced an existing one would go unnoticed. We want the two concerns tested and named separately, the sync checked with and without a catalog already on disk, loading checked for envelopes of different dates, and no leftovers after a failure.

The present test serves a catalog through the stub, runs the update check and the catalog sync, asserts that the stub printed nothing and that no catalog file exists in the data directory, and then writes the same envelope there to see what loading makes of it. These are two separate claims: that a keyless agent leaves the channel and the disk alone, and that an unverifiable envelope on disk is not used. Because they share one body, any failure in the first hides the second. The method name also has to cover both, which makes a red result harder to read.

The cleanup is weak for the same reason. `File.Delete(ruta)` is the last statement, after the assertions on `Origen` and `Aviso`. If either fails, the file stays in `SettingsStore.DataDirectory`, and the comment beside the delete says that later tests read the catalog from there. One real failure can then produce others that have nothing to do with it.

There is also a gap in what the sync check proves. It runs only with no file at `ruta`, and `Assert.False(File.Exists(ruta))` says just that none was created. An agent that has a catalog on disk already is a different starting point, and a sync that replaced that file would pass today. I therefore make the channel test a theory over whether a catalog is already there. The earlier file is dated thirty days back while the channel serves one dated now, so the two texts differ and an overwrite cannot look like an untouched file.

In the case without a file, `previo` is null, and the content read back has to be null too, which is the same demand as the present `Assert.False`. In the case with a file, `previo` is the envelope from a month ago, and the text read back must equal it exactly. If the sync stored the channel's envelope instead, the comparison would fail on the date inside it; if it deleted the file, the comparison would be a string against null. The present lines never reach either situation.

For cleanup I extend the `finally` that already stops the stub. It reads the file, if there is one, and deletes it, and the comparison comes afterwards on the captured text. That follows the pattern already used for `pedido`, and it means a failed assertion inside the `try` leaves nothing behind. The earlier catalog is written inside the `try`, so the cleanup covers it as well. I delete only when a file was found, because `File.Delete` throws if the directory itself does not exist, and in the case without a catalog this test no longer creates it.

The loading check becomes its own theory, and here I prefer a fresh temporary directory to the shared data directory plus another `finally`. `CatalogoVulnerabilidades.Cargar` takes the path as an argument, so the shared location probably adds nothing, and nothing needs deleting. The cases are offsets of 0, 3650 and -3650 days. Offset 0 is the envelope dated now that the present test loads; the other two are dated roughly ten years ahead and ten years back. All three must give `incrustado en el ejecutable` as the origin and a warning that starts with the invalid signature text. I expect the signature to be judged before the date matters, though that still has to be confirmed by running the theory. If a very new or very old date ever changed the outcome, this is where it should show.

Both theories need the same envelope with only the date varying, so a small `Catalogo` helper next to `Sobre` builds it, keeping `esquema` at 1 and `reglas` empty as now. The assertions on the channel state, its detail text and the stub's output keep their meaning, and they now run for both starting points. The header comment describes the final step as writing into the data directory, so it has to be reworded along with the test names.

@@ -3,8 +3,9 @@
  * not trust a signed envelope already on disk. The test puts a manifest and a catalog in a
  * temporary directory and serves them through the "canal" stub. It points Settings at that stub,
  * runs the update check and the catalog sync, then kills the stub and expects its output to be
- * empty. Finally it writes the same unverifiable envelope into the data directory and expects
- * loading to fall back to the embedded catalog.
+ * empty. It does so with and without a catalog already in the data directory, which must be left
+ * as it was. A second test loads unverifiable envelopes of several dates from a temporary
+ * directory and expects loading to fall back to the embedded catalog.
  */
 using System.Text.Json;
 using Vigia.Agent.Actualizacion;
@@ -21,8 +22,12 @@
     private static string Sobre(object contenido) =>
         JsonSerializer.Serialize(new Sobre(JsonSerializer.Serialize(contenido), Convert.ToBase64String(new byte[64])));
 
-    [Fact]
-    public async Task SinClaveLaComprobacionNoTocaElCanalYQuedaElCatalogoIncrustado()
+    /// <summary>Un catálogo sin reglas, con la fecha dada, en un sobre que no se puede verificar.</summary>
+    private static string Catalogo(DateTimeOffset actualizado) =>
+        Sobre(new { esquema = 1, actualizado, reglas = Array.Empty<object>() });
+
+    [Theory, InlineData(false), InlineData(true)]
+    public async Task SinClaveLaComprobacionNoTocaElCanalNiElCatalogoEnDisco(bool yaEnDisco)
     {
         // Creating the vigia subfolder and taking its parent gives a fresh directory whose layout
         // matches the /vigia/ path in the channel URL below.
@@ -31,36 +36,53 @@
         // expects VersionDisponible to stay null.
         File.WriteAllText(Path.Combine(dir, "vigia", "manifiesto.json"), Sobre(new Manifiesto(1, "99.0.0", DateTimeOffset.Now,
             "http://127.0.0.1:9/vigia.msi", 1024, new string('a', 64), ["nueva"])));
-        var catalogo = Sobre(new { esquema = 1, actualizado = DateTimeOffset.Now, reglas = Array.Empty<object>() });
+        var catalogo = Catalogo(DateTimeOffset.Now);
         File.WriteAllText(Path.Combine(dir, "vigia", "catalogo-seguridad.json"), catalogo);
         var puerto = Entorno.PuertoLibre();
         var canal = Entorno.Stub("canal", puerto.ToString(), dir);
         // Read in finally, after the stub is killed, so its whole output is captured even when an
         // assertion inside the try fails.
         string pedido;
+        string? enDisco;
+        var ruta = Path.Combine(SettingsStore.DataDirectory, "catalogo-seguridad.json");
+        // Older than the catalog in the channel, so that overwriting it would show.
+        var previo = yaEnDisco ? Catalogo(DateTimeOffset.Now.AddDays(-30)) : null;
         try
         {
+            if (previo is not null)
+            {
+                Directory.CreateDirectory(SettingsStore.DataDirectory);
+                File.WriteAllText(ruta, previo);
+            }
             using var servicio = new ServicioActualizacion(new Settings { CanalActualizaciones = $"http://127.0.0.1:{puerto}/vigia/manifiesto.json" });
             var estado = await servicio.ComprobarAsync();
             Assert.Equal((EstadoCanal.SinConfigurar, (string?)null), (estado.Estado, estado.VersionDisponible));
             Assert.Equal("Este ejecutable se compilo sin clave publica, asi que no puede verificar ninguna actualizacion.", estado.Detalle);
             await servicio.SincronizarCatalogoAsync();
         }
-        finally { canal.Kill(); canal.WaitForExit(); pedido = canal.StandardOutput.ReadToEnd(); }
+        finally
+        {
+            canal.Kill(); canal.WaitForExit(); pedido = canal.StandardOutput.ReadToEnd();
+            // Removed here so that later tests reading the catalog from SettingsStore.DataDirectory
+            // start without this file even when an assertion fails.
+            enDisco = File.Exists(ruta) ? File.ReadAllText(ruta) : null;
+            if (enDisco is not null) File.Delete(ruta);
+        }
         Assert.Equal("", pedido); // sin clave no se baja nada que no se pueda verificar
 
-        // The sync must not have written the catalog to the data directory, because the envelope
-        // could not be verified.
-        var ruta = Path.Combine(SettingsStore.DataDirectory, "catalogo-seguridad.json");
-        Assert.False(File.Exists(ruta));
-        // Un sobre que no se puede verificar no se usa aunque esté en disco.
-        Directory.CreateDirectory(SettingsStore.DataDirectory);
-        File.WriteAllText(ruta, catalogo);
+        // The sync must neither write a catalog nor touch the one that was there, because the
+        // envelope in the channel could not be verified.
+        Assert.Equal(previo, enDisco);
+    }
+
+    [Theory, InlineData(0), InlineData(3650), InlineData(-3650)]
+    public void UnSobreSinVerificarEnDiscoDejaElCatalogoIncrustado(int dias)
+    {
+        // Un sobre que no se puede verificar no se usa aunque esté en disco, sea cual sea su fecha.
+        var ruta = Path.Combine(Directory.CreateDirectory(Entorno.Temporal()).FullName, "catalogo-seguridad.json");
+        File.WriteAllText(ruta, Catalogo(DateTimeOffset.Now.AddDays(dias)));
         var cargado = CatalogoVulnerabilidades.Cargar(ruta);
         Assert.Equal("incrustado en el ejecutable", cargado.Origen);
         Assert.StartsWith("La firma del catálogo descargado NO es válida", cargado.Aviso);
-        // Removed so that later tests reading the catalog from SettingsStore.DataDirectory start
-        // without this file.
-        File.Delete(ruta);
     }
 }
